Clicks in mirrored directions land one pixel off. When a figure faces direction 5, 6 or 7, the hit test treats the leftmost column of its drawn box as outside the figure, and the column just past its right edge as inside. Facing directions 1 to 3, the same click gives a different answer than in the matching mirrored direction. Picking a figure in a mirrored facing should cover exactly the columns the drawer paints, the same box a click gets in the unmirrored facing. The anchor the frames are laid out on and the mirror axis should agree.

MyHitTest first turns a direction and frame into a sprite index through GetIndex, which folds directions 5 to 7 onto the art of 3 to 1. It then reads that frame's box from mVDD and tests the point against it with half-open bounds: x >= px && x < px + width. For mirrored directions it first rewrites the point as x = 48 - x, and the comment says this reflects x about the anchor 24.

Reflecting a coordinate about 24 gives 48 - x. But x here is a pixel column, and the test treats column c as the cell from c to c + 1. Reflected about 24, that cell becomes the cell from 47 - c to 48 - c, which is column 47 - c, not 48 - c. The current line therefore shifts the mirrored hit box one column to the right. Every frame in the constructor has px 0 and width 48, so the unmirrored box is columns 0 to 47. In direction 6, a click at x = 0 becomes 48, fails x < 48, and misses. A click at x = 48 becomes 0 and hits. So the mirrored box is columns 1 to 48, while direction 2, which uses the same art, covers 0 to 47.

One fix would be to swap the literal 48 for 47. I would rather reflect the box than the point, and state the axis once. In a mirrored direction the box's left edge becomes 2 * anchor - px - width, and its width stays the same. The half-open test then runs unchanged on the real click coordinates. This keeps the comparison identical for both cases, so the off-by-one cannot come back through the reflection formula. It also stays correct if a frame's box is ever not centred on the anchor.

The axis is 24 because the constructor lays every frame out as a 48-wide box centred on the tile anchor (24, 16). Today that fact appears only as bare numbers in the constructor, in the class comment and in the hit test. I will add private constants for the anchor and the frame size, and write the constructor's values in terms of them: px = ANCHOR_X - FRAME_WIDTH / 2, py = ANCHOR_Y - FRAME_HEIGHT, plus the width and height. These evaluate to 0, -64, 48 and 80, exactly what is stored now, so the VDD contents, GetHeight and everything the drawer reads from mVDD stay the same. The constants are private, so nothing outside the class depends on their names.

With the new lines, direction 6 at x = 0, y = 0 uses px = 2 * 24 - 0 - 48 = 0 and width 48. It tests 0 >= 0 and 0 < 48, and y is inside -64 to 16, so it hits, as direction 2 does. At x = 48 it tests 48 < 48 and misses, again matching direction 2. Directions 0 to 4 skip the mirror branch, so their results are unchanged. Out-of-range directions or frames still return false early through GetIndex.

The doc comment on MyHitTest only says the point is tested against the frame's box. I will extend it to say that directions 5 to 7 use the box of 3 to 1 mirrored about the anchor column, and that art column c shows at column 2 * ANCHOR_X - 1 - c. The old inline comment about reflecting x goes away with the line it described.

Callers pass the same dir, frame and sprite-local x and y as before and get a bool back, so nothing outside needs to change. The sprite indices, names and frame counts are untouched, so the test that checks a sprite id of 3 * FRAMES + 1 is unaffected. I assume the drawer flips its sprite about the anchor column by negating the x scale around the tile anchor. That is probably how it works given the comment, but it should be checked against the drawer's placement code.

A test should pin down that for every mirrored pair (1 and 7, 2 and 6, 3 and 5), the hit test agrees at x = 0 and x = 47 (both hits) and at x = -1 and x = 48 (both misses), for a y inside the box such as 0. It should also check that the y bounds, -64 inclusive and 16 exclusive, behave the same in mirrored and unmirrored directions. A frame index equal to mFrameCount should still miss in any direction.

@@ -14,6 +14,12 @@
 	{
 		public const int FRAMES = 16;
 		const int DIR_SETS = 5;
+		// The tile anchor every frame stands on, in the sprite's pixels (y down). Mirrored
+		// directions flip about the column ANCHOR_X, as the drawer does.
+		const int ANCHOR_X = 24;
+		const int ANCHOR_Y = 16;
+		const int FRAME_WIDTH = 48;
+		const int FRAME_HEIGHT = 80;
 
 		public VDD mVDD;
 		public int mFrameCount;
@@ -33,10 +39,10 @@
 			mAtlas = go.AddComponent<tk2dSpriteCollectionData>();
 			for (int i = 0; i < DIR_SETS * FRAMES; i++)
 			{
-				mVDD.mPx[i] = 0;
-				mVDD.mPy[i] = -64;
-				mVDD.mWidth[i] = 48;
-				mVDD.mHeight[i] = 80;
+				mVDD.mPx[i] = ANCHOR_X - FRAME_WIDTH / 2;
+				mVDD.mPy[i] = ANCHOR_Y - FRAME_HEIGHT;
+				mVDD.mWidth[i] = FRAME_WIDTH;
+				mVDD.mHeight[i] = FRAME_HEIGHT;
 				mAtlas.spriteNames.Add(i.ToString());
 			}
 		}
@@ -59,6 +65,8 @@
 
 		/// <summary>
 		/// Whether (x, y), in the sprite's pixels from its origin (y down), falls in the frame's box.
+		/// In directions 5 to 7 the box is the one of directions 3 to 1 mirrored about the anchor
+		/// column ANCHOR_X, so pixel column c of the art shows at column 2 * ANCHOR_X - 1 - c.
 		/// </summary>
 		public bool MyHitTest(int dir, int frame, int x, int y)
 		{
@@ -67,14 +75,16 @@
 			{
 				return false;
 			}
-			// Mirrored directions reflect x about the anchor 24, as the drawer does.
+			int px = mVDD.getPX(index);
+			int py = mVDD.getPy(index);
+			int width = mVDD.mWidth[index];
+			// Mirrored directions reflect the box, not the point: the columns [px, px + width)
+			// land on [2 * ANCHOR_X - px - width, 2 * ANCHOR_X - px).
 			if (dir > 4)
 			{
-				x = 48 - x;
+				px = 2 * ANCHOR_X - px - width;
 			}
-			int px = mVDD.getPX(index);
-			int py = mVDD.getPy(index);
-			return x >= px && x < px + mVDD.mWidth[index] && y >= py && y < py + mVDD.mHeight[index];
+			return x >= px && x < px + width && y >= py && y < py + mVDD.mHeight[index];
 		}
 
 		public int GetHeight()
